Low-temperature heat sensitivity has a documented range of 0 to 135 and a default of 40, but a zone accepts any byte for it. A caller can set 200, and a zone read from flash can carry 200, and that value is then written back to the panel unchanged. The zone should reject an out-of-range value when a caller sets it, with an ArgumentOutOfRangeException. It should also never keep one from stored data: when reading, an out-of-range stored value becomes the default. The stored byte layout and the position of every field must stay exactly as they are.

The zone class declares MinLowTempSensitivity as 0, MaxLowTempSensitivity as 135 and DefaultLowTempSensitivity as 40. Its own doc comment admits that nothing in the class checks them. The LowTempHeatSensitivity setter assigns `value` straight to `_lowTempHeatSensitivity`. Deserialize assigns whatever `Structure.DeserializeInt<byte>(stream, typeof(byte))` returns. So the bounds are published but never enforced, and a zone object can hold a sensitivity the panel is not meant to accept.

There are two ways an invalid value gets in, and they differ in who is at fault. Through the setter, it is a caller mistake made at the moment of the assignment, so the error belongs there. Through Deserialize, it is stored data, perhaps written by an older tool or corrupted. The caller of Deserialize cannot fix that value before reading it.

For the setter I want a hard failure: an ArgumentOutOfRangeException naming the bounds and carrying the rejected value. Silently clamping would hide the caller's bug and store something the caller did not ask for. The only known caller assigns ZoneData.DefaultLowTempSensitivity, which is 40, when converting zones, so that path keeps working unchanged. The exception type lives in System, so the file needs a `using System;` next to the existing `using System.IO;`.

For Deserialize I do not want to throw. A zone array is probably read in one pass, and one bad byte would then make the whole configuration unreadable. That is worse than repairing one setting. Clamping to 135 is possible, but a value like 200 is more likely garbage than a user's intent to be "as insensitive as possible". The class already names a default for this setting, and the converter falls back to that same default when it has nothing to copy. So an out-of-range stored byte becomes DefaultLowTempSensitivity.

The most important constraint is the stream layout. Every field's position depends on the widths read before it. The low-temperature byte is the ninth numeric byte after the name: zone style, abort switch style, flags, alarm count, day, night, heat and combo heat come first. If I skipped or re-read anything, every later field, including the ushort timers and both patterns, would shift. So I read the byte exactly as today, with byte width, into a local. I decide what to store only after the read. The stream position after the call is identical whatever the value, so the field-for-field mirror with Serialize still holds.

Serialize needs no change. It writes `_lowTempHeatSensitivity` with byte width. After this change the field can only reach a value through the checked setter, through the repaired read, or through Init.

Init calls `Structure.InitFields(this)`, which probably zeroes the fields of a blank zone. Zero equals MinLowTempSensitivity, so a blank zone stays valid without help. I leave Init's behaviour alone, because making it apply 40 would change the blank-zone default, and nothing asks for that. I only extend its comment to say why the blank value is acceptable. The comment stays honest if InitFields turns out to do something other than zeroing: it states the requirement without depending on the mechanism.

The setter and Deserialize must agree on exactly what "in range" means. So the comparison lives in one private static helper and both paths call it. It checks `value >= MinLowTempSensitivity && value <= MaxLowTempSensitivity`, inclusive on both ends, matching the "from 0 to 135" reading of the constants. The lower comparison can never fail for a byte while the minimum is 0. I keep it anyway, so that raising MinLowTempSensitivity later needs no second edit. Because these are static readonly fields rather than constants, the compiler will not flag the comparison.

Here are two examples. First, a flash image whose ninth numeric byte after the name is 200. Today `_lowTempHeatSensitivity` becomes 200 and the next Serialize writes 200 back. With the change, the local holds 200 and the helper reports false. The field becomes 40, and the next Serialize writes 40 at the same offset. All other fields are read from the same positions as before. Second, a caller sets LowTempHeatSensitivity to 135. Today and afterwards the field holds 135. Setting 136 today stores 136; afterwards it throws ArgumentOutOfRangeException, and the field keeps its previous value.

The boundaries are the edge cases worth naming. 0 and 135 are accepted on both paths, and 136 and 255 are rejected by the setter and replaced by the default on read. The repair on read is silent, so the read itself no longer reveals that the stored data was bad. I accept that: the alternative is refusing to load the configuration, and the header comment will state the behaviour plainly.

Several comments become false and must be mended. The doc comment on the bounds says nothing checks them and that any byte is accepted. It will instead describe the two enforcement paths. The file header describes the layout; I add a sentence saying low-temperature sensitivity is the one value checked on read, and that the check never changes how many bytes are consumed. I also add a short doc comment on `_lowTempHeatSensitivity` itself, so anyone touching the field sees the invariant.

I am deliberately not adding bounds to the other sensitivities or timers. The class documents no ranges for them, and inventing limits would reject data that may be legitimate.

Tests should pin the setter at 135 (accepted), 136 (throws, field unchanged) and 0 (accepted). Another test should serialize a zone, overwrite the ninth numeric byte after the name with 200, and deserialize. It should assert that LowTempHeatSensitivity is 40, and that AutoSilenceTimer, RestoreDelayTimer, ActivationDelayTimer and both output patterns still come back unchanged. That proves the read did not shift the stream. A round trip with 135 should come back as 135.

@@ -5,7 +5,11 @@
  * position depends on the widths of the fields before it. Counting one byte per byte-width call
  * and two per ushort call, the numeric fields after the 21-character name come to 22 bytes: twelve
  * byte fields (12), a ushort (2), two bytes (2), two ushorts (4) and two pattern bytes (2).
+ * Low-temperature sensitivity is the one value checked on read: a stored byte outside its
+ * documented range is replaced by the default, but it is still read with byte width, so the
+ * number of bytes consumed and the position of every later field never change.
  */
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash;
@@ -18,8 +22,10 @@
     /// </summary>
     public static readonly int StandardTextLength = 21;
     /// <summary>
-    /// Bounds and default for low-temperature sensitivity, available to callers. Nothing in this
-    /// class checks them, so LowTempHeatSensitivity and Deserialize accept any byte from 0 to 255.
+    /// Bounds (inclusive) and default for low-temperature sensitivity. Setting
+    /// LowTempHeatSensitivity outside MinLowTempSensitivity..MaxLowTempSensitivity throws
+    /// ArgumentOutOfRangeException; Deserialize replaces an out-of-range stored byte with
+    /// DefaultLowTempSensitivity instead of keeping it.
     /// </summary>
     public static readonly byte MinLowTempSensitivity = 0;
     public static readonly byte MaxLowTempSensitivity = 135;
@@ -34,6 +40,10 @@
     private byte _nightSensitivity;
     private byte _heatSensitivity;
     private byte _comboHeatSensitivity;
+    /// <summary>
+    /// Always within MinLowTempSensitivity..MaxLowTempSensitivity; the setter and Deserialize
+    /// both enforce this, so Serialize can write it without a check.
+    /// </summary>
     private byte _lowTempHeatSensitivity;
     /// <summary>
     /// The timers held as bytes can only hold 0..255; this class does not set their unit.
@@ -113,7 +123,18 @@
     public byte LowTempHeatSensitivity
     {
         get => _lowTempHeatSensitivity;
-        set => _lowTempHeatSensitivity = value;
+        set
+        {
+            if (!IsValidLowTempSensitivity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Low-temperature sensitivity must be between {MinLowTempSensitivity} and {MaxLowTempSensitivity}.");
+            }
+
+            _lowTempHeatSensitivity = value;
+        }
     }
 
     public byte PreDischargeTimer
@@ -285,8 +306,13 @@
             Structure.DeserializeInt<byte>(stream, typeof(byte));
         _comboHeatSensitivity =
             Structure.DeserializeInt<byte>(stream, typeof(byte));
-        _lowTempHeatSensitivity =
-            Structure.DeserializeInt<byte>(stream, typeof(byte));
+        // The byte is always consumed with byte width so later fields stay aligned; only the
+        // value kept depends on the range check.
+        var lowTempHeatSensitivity =
+            Structure.DeserializeInt<byte>(stream, typeof(byte));
+        _lowTempHeatSensitivity = IsValidLowTempSensitivity(lowTempHeatSensitivity)
+            ? lowTempHeatSensitivity
+            : DefaultLowTempSensitivity;
         _preDischargeTimer =
             Structure.DeserializeInt<byte>(stream, typeof(byte));
         _manualReleaseDischargeTimer =
@@ -313,7 +339,18 @@
 
     public void Init()
     {
-        // There are no arrays here, so InitFields alone prepares a blank zone.
+        // There are no arrays here, so InitFields alone prepares a blank zone. A blank
+        // low-temperature sensitivity of 0 equals MinLowTempSensitivity, so it stays in range.
         Structure.InitFields(this);
     }
+
+    /// <summary>
+    /// True when the value lies within MinLowTempSensitivity..MaxLowTempSensitivity, inclusive.
+    /// Shared by the setter and Deserialize so both apply the same bounds.
+    /// </summary>
+    private static bool IsValidLowTempSensitivity(byte value)
+    {
+        return value >= MinLowTempSensitivity
+            && value <= MaxLowTempSensitivity;
+    }
 }
